One console test covers three unrelated scenarios: opening a policy of every capability, listing the users a policy reaches, and opening the first-use wizard. If the first one breaks, the other two never run, and the closing check compares only a total of six screenshots, which does not say which is missing. The users scenario also assumes that the signature policy comes first, and a dialog that never opens goes unnoticed at that step. I want each scenario to pass or fail on its own, under its own test name, with a missing dialog reported as such. Every existing check must stay.

PolicyViews_FirstUseWizard_AndPolicyUsersOpen does three jobs in one console run. It selects the node of a policy of each capability and takes a screenshot of each, then fires the Users action on one policy and checks the list in the dialog, and finally opens the configuration wizard and clicks Next. All three share one list, shown, and the method ends with Assert.Equal(6, shown.Count(File.Exists)).

The first consequence is masking. If FindNode returns null for the second policy, Assert.NotNull throws inside the console callback and neither the Users action nor the wizard is tried. The person reading the result knows one thing is broken and learns nothing about the other two, although neither depends on the policy views having been opened.

The second consequence is a poor message. The number six is four policy views plus one dialog plus one wizard page. When one picture is missing, the failure says only that six was expected and five was found. The reader has to work out from the pictures on disk which of the three scenarios fell short.

RunDialog adds to this. It starts a timer, calls open and disposes the timer. The steps run only if a tick finds a new visible form. If users.Fire() returns without showing anything, the steps never run, failure stays null and RunDialog returns normally. The check on the listed user is inside those steps, so it is skipped without a word.

Take that case with its values. Today the four policy pictures are in shown, the users picture is not, the wizard still runs and adds its own, and the method fails at the very end with 6 expected and 5 actual. With the new code the users test stops inside RunDialog with "UI step failed: no dialog was shown.", while the other two tests report their own results.

There is also a hidden dependence on order. The policy for the Users action is policies[0], but only the policy whose capability has SignatureCapabilityId gets the Sales Team condition. The list is filled in the order of connector.Capabilities. If the disclaimer capability came first, policies[0] would be a policy without that condition, and the check on the members would probably fail for a reason that has nothing to do with the Users action.

So I split the method into three facts: PolicyOfEachCapability_OpensInItsView, PolicyUsersAction_ListsTheUsersThePolicyReaches and FirstUseWizard_Opens. Each builds its own configuration and runs its own console. The users test picks its policy by the same capability id that decides who gets the condition, so with the disclaimer capability first it still acts on the signature policy.

I considered keeping one method and collecting the failures of the three parts to report them together. That would need catching around every part, and a console left in a bad state by the first part could still spoil the next ones. Separate facts give the isolation for free, and the test name then tells the reader which scenario failed.

A theory with one case per capability is tempting for the policy views. It would need the capabilities spelled out as data, whereas the loop takes them from the connector. I keep the loop and expect four existing screenshots. Four is the old six less the dialog and the wizard page, so a capability that disappears still fails the test.

The set-up is the long part: the gallery category, a policy per capability, the condition on the signature policy and a template for each policy that takes one. I move it unchanged into CreatePolicyOfEachCapability, which returns the policies. The wizard test calls it too, although it ignores the result. A bare configuration might suit the words "first use" better, but it would change what the wizard is opened on, and I do not want to alter that while separating the tests.

The tests read the product adaptor from the declaration before the policies are created, as the present method does, in case loading it has side effects that the policies rely on. MMCSnapIn.ProductAdaptor is static, so all three tests must reset it to null even when a step throws. RunWithProductAdaptor holds that try and finally once, so no test can forget it. It takes a plain System.Action, and the RunConsole call stays in each test.

Each test gets its own configuration name. I keep "melmeto-osconsole" for the policy views and add one name each for the other two. The name probably identifies stored data, so sharing one between tests could let them affect each other. The screenshot names stay as they are, so anyone who looks for the pictures finds them under the same names.

In RunDialog I use the timer itself to tell whether a dialog was found, because the tick handler stops it only after finding one. If timer.Enabled is still true when open returns, nothing was shown. I also put the dispose in a finally block. At present an exception from open skips timer.Dispose(), and a timer left running could later run the old steps on a form belonging to another test. That matters more now that the scenarios are separate tests.

What these tests should pin down is what the old method checked: four policy views with their pictures, exactly the one expected member in the users dialog, and HasConfigurationWizard being true with the wizard page captured after Next. The cost is two more console runs, and the old test name disappears, so any filter that selects it by name has to be updated. I still have to run the three tests in different orders, to confirm that none of them relied on the earlier steps of the old method.

@@ -21,38 +21,16 @@
 	/// </summary>
 	public class OutlookConsoleTests : Shared.ConsoleTest, IClassFixture<DirectoryFixture>
 	{
-		[Fact]
-		public void PolicyViews_FirstUseWizard_AndPolicyUsersOpen()
+		/// <summary>A policy of each of the four capabilities opens in its view (a screenshot of each).</summary>
+		[Fact]
+		public void PolicyOfEachCapability_OpensInItsView()
 		{
 			MelmetoConfiguration configuration = OutlookProduct.Configuration("melmeto-osconsole");
 			ProductAdaptor adaptor = configuration.Declaration.ProductAdaptorDeclaration.ProductAdaptor;
-			Connector connector = OutlookProduct.Connector(configuration);
-			// Each policy with a template of the connector's gallery, as the new-policy wizard leaves it.
-			var gallery = (Melmeto.Common.Gallery.Feature.Configuration)connector.Features.Cast<Melmeto.PolicyProcessingEngine.Feature.Feature>()
-				.First(f => f.Declaration.Id == Melmeto.Common.Gallery.Feature.Configuration.FeatureId).Configuration;
-			var category = new Melmeto.Common.Gallery.Feature.Category("Templates");
-			gallery.Categories.Add(category);
-			var policies = new List<Policy>();
-			foreach (Capability capability in connector.Capabilities)
-			{
-				Policy policy = capability.Settings.CreatePolicy(capability.Declaration.Name + " policy");
-				// The signature policy is for the Sales Team (Show Policy Users lists its members).
-				if (capability.Declaration.Id == Melmeto.Connectors.OutlookSettings.Signatures.Implementation.SignatureCapabilityId)
-					OutlookProduct.AddSalesTeamCondition(connector, policy);
-				capability.Policies.Add(policy);
-				var consumer = policy.Configuration as Melmeto.Connectors.OutlookSettings.ConfigurationBase1;
-				if (consumer != null)
-				{
-					var holder = new Melmeto.Common.Gallery.Feature.TemplateHolder(capability.Declaration.Name + " template");
-					category.Templates.Add(holder);
-					consumer.Template = holder;
-				}
-				policies.Add(policy);
-			}
+			List<Policy> policies = CreatePolicyOfEachCapability(configuration);
 			var shown = new List<string>();
-			try
-			{
-				MMCSnapIn.ProductAdaptor = adaptor;
+			RunWithProductAdaptor(adaptor, () =>
+			{
 				RunConsole(configuration, snapIn =>
 				{
 					Form window = Application.OpenForms.OfType<MelmetoConsoleMDI>().Single();
@@ -63,9 +41,25 @@
 						((MelmetoConsoleMDI)window).ActiveConsole.Select(node);
 						shown.Add(Screenshots.Save(window, Screenshots.Folder, "OutlookSettings" + policy.Capability.Declaration.Name + "Policy"));
 					}
-
+				});
+			});
+			Assert.Equal(4, shown.Count(File.Exists));
+		}
+
+		/// <summary>The Users action of the signature policy lists the members of the Sales Team, whom the policy reaches (a screenshot).</summary>
+		[Fact]
+		public void PolicyUsersAction_ListsTheUsersThePolicyReaches()
+		{
+			MelmetoConfiguration configuration = OutlookProduct.Configuration("melmeto-osusers");
+			ProductAdaptor adaptor = configuration.Declaration.ProductAdaptorDeclaration.ProductAdaptor;
+			Policy signatures = CreatePolicyOfEachCapability(configuration)
+				.Single(p => p.Capability.Declaration.Id == Melmeto.Connectors.OutlookSettings.Signatures.Implementation.SignatureCapabilityId);
+			var shown = new List<string>();
+			RunWithProductAdaptor(adaptor, () =>
+			{
+				RunConsole(configuration, snapIn =>
+				{
 					// Show Policy Users, as the policy's action list offers it.
-					Policy signatures = policies[0];
 					Melmeto.Console.Elements.Action users = snapIn.GetActions(snapIn.FindNode(signatures)).Cast<Melmeto.Console.Elements.Action>().Single(a => a.Name == "Users");
 					RunDialog(() => users.Fire(), form =>
 					{
@@ -73,7 +67,23 @@
 						Assert.Equal(new[] { "Alice Green" }, Descendants(form).OfType<ListView>().SelectMany(l => l.Items.Cast<ListViewItem>()).Select(i => i.Text).ToArray());
 						form.Close();
 					});
-
+				});
+			});
+			Assert.True(File.Exists(shown.Single()));
+		}
+
+		/// <summary>The product adaptor's first-use wizard opens and goes on from its first page (a screenshot).</summary>
+		[Fact]
+		public void FirstUseWizard_Opens()
+		{
+			MelmetoConfiguration configuration = OutlookProduct.Configuration("melmeto-oswizard");
+			ProductAdaptor adaptor = configuration.Declaration.ProductAdaptorDeclaration.ProductAdaptor;
+			CreatePolicyOfEachCapability(configuration);
+			var shown = new List<string>();
+			RunWithProductAdaptor(adaptor, () =>
+			{
+				RunConsole(configuration, snapIn =>
+				{
 					Assert.True(adaptor.HasConfigurationWizard);
 					IPPEConfigurationWizard wizard = adaptor.CreateConfigurationWizard();
 					wizard.ConfigurationManager = MMCSnapIn.ConfigurationManager;
@@ -84,12 +94,8 @@
 						form.Close();
 					});
 				});
-			}
-			finally
-			{
-				MMCSnapIn.ProductAdaptor = null;
-			}
-			Assert.Equal(6, shown.Count(File.Exists));
+			});
+			Assert.True(File.Exists(shown.Single()));
 		}
 
 		/// <summary>
@@ -171,6 +177,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a policy of each capability to the configuration's connector, in the order of its capabilities,
+		/// each with a template of the connector's gallery, as the new-policy wizard leaves it.
+		/// </summary>
+		private static List<Policy> CreatePolicyOfEachCapability(MelmetoConfiguration configuration)
+		{
+			Connector connector = OutlookProduct.Connector(configuration);
+			var gallery = (Melmeto.Common.Gallery.Feature.Configuration)connector.Features.Cast<Melmeto.PolicyProcessingEngine.Feature.Feature>()
+				.First(f => f.Declaration.Id == Melmeto.Common.Gallery.Feature.Configuration.FeatureId).Configuration;
+			var category = new Melmeto.Common.Gallery.Feature.Category("Templates");
+			gallery.Categories.Add(category);
+			var policies = new List<Policy>();
+			foreach (Capability capability in connector.Capabilities)
+			{
+				Policy policy = capability.Settings.CreatePolicy(capability.Declaration.Name + " policy");
+				// The signature policy is for the Sales Team (Show Policy Users lists its members).
+				if (capability.Declaration.Id == Melmeto.Connectors.OutlookSettings.Signatures.Implementation.SignatureCapabilityId)
+					OutlookProduct.AddSalesTeamCondition(connector, policy);
+				capability.Policies.Add(policy);
+				var consumer = policy.Configuration as Melmeto.Connectors.OutlookSettings.ConfigurationBase1;
+				if (consumer != null)
+				{
+					var holder = new Melmeto.Common.Gallery.Feature.TemplateHolder(capability.Declaration.Name + " template");
+					category.Templates.Add(holder);
+					consumer.Template = holder;
+				}
+				policies.Add(policy);
+			}
+			return policies;
+		}
+
 		/// <summary>The Test Policy feature of a configuration with a Sales Team signature policy, its Outlook user Alice Green.</summary>
 		private static Melmeto.PolicyProcessingEngine.Feature.Feature TestPolicyForAlice(string name, out MelmetoConfiguration configuration)
 		{
@@ -188,7 +225,21 @@
 			return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
 		}
 
-		/// <summary>Runs the steps on the first new form shown while <paramref name="open"/> runs.</summary>
+		/// <summary>Runs the steps with the snap-in's product adaptor set, and resets it afterwards.</summary>
+		private static void RunWithProductAdaptor(ProductAdaptor adaptor, System.Action steps)
+		{
+			try
+			{
+				MMCSnapIn.ProductAdaptor = adaptor;
+				steps();
+			}
+			finally
+			{
+				MMCSnapIn.ProductAdaptor = null;
+			}
+		}
+
+		/// <summary>Runs the steps on the first new form shown while <paramref name="open"/> runs; fails when none is shown.</summary>
 		private static void RunDialog(System.Action open, System.Action<Form> steps)
 		{
 			var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
@@ -211,8 +262,19 @@
 				}
 			};
 			timer.Start();
-			open();
-			timer.Dispose();
+			bool dialogShown;
+			try
+			{
+				open();
+				// The timer is stopped only once the dialog is found.
+				dialogShown = !timer.Enabled;
+			}
+			finally
+			{
+				timer.Dispose();
+			}
+			if (!dialogShown)
+				throw new Exception("UI step failed: no dialog was shown.");
 			if (failure != null)
 				throw new Exception("UI step failed: " + failure.Message, failure);
 		}
